The config-writing helper that tests use to change settings while the game runs is too forgiving. If the key is misspelled or not yet in the file, nothing is written and no error is raised, so the test only fails later with a confusing assertion. If two sections share a key name, every copy is rewritten. Tests also cannot check which value the plug-in saved. Writing a setting should change exactly one line, optionally within a named section, and should fail at once with a clear message otherwise. Tests should also be able to read a setting back.

Today `Write(key, value)` reads every line of the config file and rewrites each line that starts with `key + " ="` as `"{key} = {value}"`. It then writes the lines back. It pays no attention to the `[Section]` headers. It also never counts how many lines it changed. Two failure modes follow. When no line matches, the file is written back unchanged and the test continues as if the player had edited the setting. When several lines match because a key name repeats under different headers, all of them get the new value.

The first mode hurts most in practice. The live-settings tests call `Write("Width", "1.5")`, then run `Frames(OverASecond)`, then assert on `GlassWidth(level)`. If "Width" were mistyped, or the plug-in had not saved that key into the file, the test would spend its frames and then fail on a width mismatch. The message would point at the mirror rather than at the config file. A helper whose only job is to act as a player editing the file should refuse an edit that a player could not make.

I want one routine that finds the single line for a key and fails the test if it cannot. Both writing and a new reading helper can share it. The routine walks the lines and tracks the current section from any trimmed line of the form `[...]`. It collects the indices of lines that start with `key + " ="`. When a section is given, it keeps only lines under that header. With no section, it accepts any header. It then asserts that exactly one index was found. Zero matches gives "the config file has no line for X". Two or more gives "the config file has N lines for X". Here X is the key, or `[Section] key` when a section was named. Using `Assert.True` keeps this in the xUnit style the file already uses in `Near`.

I match the key against the untrimmed line, just as the current `StartsWith` does. That way the set of lines that count as "this key" stays exactly as it is today, apart from the new section filter. Comment lines begin with `#`, so lines like a default-value note never match. Only headers are trimmed, which is harmless for them.

The existing `Write(string key, string value)` keeps its signature and now forwards to a new overload with a null section. Every current call still compiles and, where the key appears once, still produces the same file. The new three-argument overload `Write(section, key, value)` lets a test target one section when a key name repeats. Instead of mapping over an enumerable, I load the lines as an array and replace the one located index. Then I write the array back with the `string[]` overload of `File.WriteAllLines`. Everything else in the file is untouched. That matches what the old code did to non-matching lines.

Reading back is the missing half. A test may want to check that the plug-in wrote a default into an empty config, or that it kept a value a player typed. `Read(key)` and `Read(section, key)` locate the line the same way. They return the text after the first `=`, trimmed. So `Width = 2.25` reads as "2.25". I put them beside `ConfigPath`, because they concern the file, not the scene.

Take two example files. In a file holding `[Mirror]` followed by `Width = 2.25`, `Write("Width", "1.5")` leaves `Width = 1.5` under both the old and the new code, and `Read("Width")` then gives "1.5". Now take a file with `[Mirror]`, `Enabled = true`, `[Lamp]`, `Enabled = true`. Today `Write("Enabled", "false")` turns off both entries. With the change, it fails with "the config file has 2 lines for Enabled", and `Write("Mirror", "Enabled", "false")` changes only the first. A typo such as `Write("Widht", "1.5")` now fails immediately with "the config file has no line for Widht". Today it would leave the file as it was.

The one difference callers can notice is that `Write` now fails where it used to silently do nothing or change several lines. The current tests pass keys such as "Width", "UpdateEveryNFrames" and "Enabled". These probably each appear once in the saved config, so those tests should behave as before. That still has to be checked against the keys the plug-in binds. If a key name is shared across sections, the affected test needs the section overload.

The cases worth pinning down are these. A section header with spaces around the brackets must still be recognised. A key must not match a longer key that shares its prefix; the `" ="` suffix already guards this. A key given with a section that does not exist must fail with the section named in the message. Reading right after `Start()` with an empty config should return the plug-in's saved default once it has bound its settings.

@@ -36,6 +36,21 @@
     protected string ConfigPath => Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".cfg");
 
     /// <summary>
+    /// Reads the value the config file holds for a key, which must stand in exactly one section.
+    /// </summary>
+    protected string Read(string key) => Read(null, key);
+
+    /// <summary>
+    /// Reads the value the config file holds for a key of the given section.
+    /// </summary>
+    protected string Read(string section, string key)
+    {
+        string[] lines = File.ReadAllLines(ConfigPath);
+        string line = lines[Locate(lines, section, key)];
+        return line.Substring(line.IndexOf('=') + 1).Trim();
+    }
+
+    /// <summary>
     /// Starts the game with these lines already in the config file.
     /// </summary>
     protected Level Start(params string[] config)
@@ -52,12 +67,20 @@
     }
 
     /// <summary>
-    /// Writes a new value into the config file while the game runs, as a player would.
+    /// Writes a new value into the config file while the game runs, as a player would. The key must
+    /// stand in exactly one section.
     /// </summary>
-    protected void Write(string key, string value)
+    protected void Write(string key, string value) => Write(null, key, value);
+
+    /// <summary>
+    /// Writes a new value for a key of the given section, leaving keys of the same name in other
+    /// sections alone.
+    /// </summary>
+    protected void Write(string section, string key, string value)
     {
-        IEnumerable<string> lines = File.ReadAllLines(ConfigPath).Select(line => line.StartsWith(key + " =") ? $"{key} = {value}" : line);
-        File.WriteAllLines(ConfigPath, lines.ToList());
+        string[] lines = File.ReadAllLines(ConfigPath);
+        lines[Locate(lines, section, key)] = $"{key} = {value}";
+        File.WriteAllLines(ConfigPath, lines);
     }
 
     protected static float GlassWidth(Level level)
@@ -78,6 +101,32 @@
         Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
     }
 
+    /// <summary>
+    /// Finds the one line that sets the key, in the given section or in any section when none is
+    /// given, and fails the test when there is no such line or more than one.
+    /// </summary>
+    private static int Locate(string[] lines, string section, string key)
+    {
+        string current = null;
+        List<int> found = new List<int>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string header = lines[i].Trim();
+            if (header.StartsWith("[") && header.EndsWith("]"))
+            {
+                current = header.Substring(1, header.Length - 2);
+            }
+            else if (lines[i].StartsWith(key + " =") && (section == null || section == current))
+            {
+                found.Add(i);
+            }
+        }
+        string where = section == null ? key : $"[{section}] {key}";
+        Assert.True(found.Count > 0, $"the config file has no line for {where}");
+        Assert.True(found.Count == 1, $"the config file has {found.Count} lines for {where}");
+        return found[0];
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
